The method that asks the user about offline mode or cellular streaming on the playlist page is hard to follow. One line picks the prompt, shows it, awaits the answer and switches on the button, and it spells out the dialog creation twice. The pause iOS needs before a popup sits inline as a bare number, with its explanation spread over long comments. Please make the method read as wait, choose, ask, translate, with the iOS timing stated in one clear place. Prompts, timing, conditions and returned options must all stay exactly as they are.

ShowNetworkGateDialogAsync does three jobs: on iOS it holds back until a popup can be presented safely, it picks and shows one of two confirmation dialogs, and it turns the pressed button into a PromptOption. The behaviour looks right to me. What is wrong is the shape: the second job is folded entirely into the head of the switch, and the first fills the opening of the method with timing detail that has nothing to do with the network question.

The switch head is the worst part. Within one pair of parentheses it compares d with PromptDialog.OfflineMode, calls ConfirmDialog.Create() in each arm of a conditional, passes the outcome to Dialogs.ConfirmAsync, awaits that, and reads Button.Action. The two arms differ only in the final call, OfflineModePrompt or StreamOverCellularPrompt, yet the reader has to compare them to find that out. There is also nowhere to put a breakpoint between choosing the prompt and receiving the answer. I create the dialog once, choose the prompt from it, await the result into a local, and switch on result.Button.Action.

The iOS wait is a yield, a delay of 1000 milliseconds and another yield. The number matters, because the comment beside it says less causes lots of issues and more is noticeable, but the value itself carries no name. I give it a named constant whose summary holds that trade-off, and move the three awaits into a small private helper. The condition stays in the calling method: whether this prompt has to wait depends on _playingAll, which is a decision about this prompt, while the helper only knows how to wait. That also lets the helper be static.

I considered moving the button mapping into its own method as well, and decided against it. It is already three short cases, the summary describes it, and this is the only place here that needs it. Replacing the switch statement with a switch expression would be shorter, but it would depend on the language version the project builds with, which I would have to check, and it gains little. Wrapping the existing one-line expression over several lines would help the width but would leave both the repeated creation and the nesting.

The parameter name d says nothing, so I rename it promptDialog while I am reading its only use. The page calls this method with interaction.Input as a positional argument, so the rename does not affect that call. The return type and method name stay. I also reword the summary, since today it mentions only the mapping and not that the method shows one of two prompts.

Take PromptDialog.OfflineMode on iOS with _playingAll false, where the user presses the settings button. Today the method yields, waits 1000 milliseconds, yields again, shows the offline prompt, sees DialogButtonAction.Secondary and returns PromptOption.Settings. With the new lines the same three awaits run inside the helper, the offline arm is chosen, and Secondary still gives PromptOption.Settings. Now take any other PromptDialog value on a platform that is not iOS, with the accept button pressed: there is no wait before or after, the cellular prompt appears, and Primary gives PromptOption.JustOnce.

The edge cases hold for the same reasons. An unrecognised PromptDialog value still falls to the cellular prompt, because only equality with OfflineMode selects the other arm, so the comment saying so remains true. Any other button action still reaches the default case and returns Cancel. Exactly one dialog is created per call, as before, since only one arm of the old conditional ever ran. The helper is awaited, so the prompt cannot appear before the delay ends, and an exception from ConfirmAsync still reaches the caller through the returned task.

A test worth having would pin the mapping and the choice of prompt: OfflineMode against another value, combined with Primary, Secondary and some other action. The iOS wait is harder to cover, because it depends on Device.RuntimePlatform and real time, so I would check on an iOS device that the popup still presents cleanly when _playingAll is false.

@@ -35,35 +35,55 @@
             BindableProperty.Create(nameof(AddToPlaylistHighlighted), typeof(bool), typeof(PlaylistPage), false, BindingMode.OneWay);
 
         /// <summary>
+        /// Time iOS gets to "load" before a popup is presented. Any less causes lots of issues; any
+        /// more is noticeable to the user.
+        /// </summary>
+        private const int IosPopupDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Shows the unsupported-file alert without awaiting it, so the caller continues while the
         /// alert is still open.
         /// </summary>
         private static void ShowFileNotSupportedAlert() => Dialogs.AlertAsync(AppResources.message_file_not_supported_title, AppResources.message_file_unknown_type, AppResources.action_ok);
 
         /// <summary>
-        /// Maps the chosen dialog button to a PromptOption: accept ("just once") to JustOnce, the
-        /// settings button to Settings, anything else to Cancel.
+        /// Shows the offline-mode or stream-over-cellular prompt and maps the chosen button to a
+        /// PromptOption: accept ("just once") to JustOnce, the settings button to Settings, anything
+        /// else to Cancel.
         /// </summary>
-        async Task<PromptOption> ShowNetworkGateDialogAsync(PromptDialog d)
+        async Task<PromptOption> ShowNetworkGateDialogAsync(PromptDialog promptDialog)
         {
             // The iOS delay is skipped while playing all, so only a prompt raised outside that
             // mode waits before showing.
             if (Device.RuntimePlatform == Device.iOS && !_playingAll)
             {
-                // NOTE: we need to give it time to "load" before presenting a popup, otherwise iOS is unhappy.
-                await Task.Yield();
-                // Oh the magic of iOS... We yield here, but need to yield a second time... any less than the given time frame, lots of issues. Any more and it's noticeable.
-                await Task.Delay(1000);
-                await Task.Yield();
+                await WaitForIosPopupReadyAsync();
             }
 
             // Any value other than OfflineMode shows the stream-over-cellular prompt.
-            switch ((await Dialogs.ConfirmAsync(d == PromptDialog.OfflineMode ? ConfirmDialog.Create().OfflineModePrompt() : ConfirmDialog.Create().StreamOverCellularPrompt())).Button.Action)
+            var dialog = ConfirmDialog.Create();
+            var prompt = promptDialog == PromptDialog.OfflineMode
+                ? dialog.OfflineModePrompt()
+                : dialog.StreamOverCellularPrompt();
+            var result = await Dialogs.ConfirmAsync(prompt);
+
+            switch (result.Button.Action)
             {
                 case DialogButtonAction.Primary: return PromptOption.JustOnce;
                 case DialogButtonAction.Secondary: return PromptOption.Settings;
                 default: return PromptOption.Cancel;
             }
         }
+
+        /// <summary>
+        /// Gives iOS time to "load" before a popup is presented; without it iOS is unhappy.
+        /// </summary>
+        private static async Task WaitForIosPopupReadyAsync()
+        {
+            // One yield is not enough: iOS needs a second one after the delay.
+            await Task.Yield();
+            await Task.Delay(IosPopupDelayMilliseconds);
+            await Task.Yield();
+        }
     }
 }
